The product list renderer always lets the raw product's type decide whether the page material goes on the model box-art image or on the non-model one. A screen that wants one look for every entry, for example showing everything on the non-model image, has no way to ask for that. I'd like an option on the renderer that keeps today's automatic choice by default but can force either image. Changing it should update the entry at once. Switching back and forth must never leave the entry blank.

Today the renderer's choice of image is fixed. When data is assigned, OnData takes the first art entry, looks up the raw ProductInfo through ProductIndexLoader, and checks that raw.BoxArt is set. If the raw ProductType is E_ProductType.Model it calls DisplayModelImage, otherwise DisplayNonModelImage. Both then put data.m_Materials[0] on their image through DisplayModel. Nothing outside the product data has a say in which image is used.

That is fine when the product type is the right signal. But a list screen may want a uniform look regardless of type, and today it cannot get one without subclassing and overriding private methods, which it cannot do. The popup views only assign rdr.data, and there is no option they could set.

The option I want is a display mode with three values. Auto is the default and keeps the ProductType decision. Model and NonModel force the matching image for every product. Because callers only ever assign data, defaulting to Auto means GuiViewPopupProductBase and GuiViewPopupProductStandard keep choosing the same image as they do now. I declare the mode as a public nested enum, E_ArtDisplayMode, so the type sits with the renderer it configures and follows the E_ prefix already used for E_ProductType. The current value lives in a private field initialised to Auto.

The property setter mirrors how data works. The data setter stores the value and calls OnData, so the mode setter stores the new mode and calls OnData as well, which reapplies the current page at once. If the value does not change, I return early so nothing is recomputed. If data is null, OnData returns immediately as it already does. The mode then simply waits for the next page. This matters because the renderer can be cleared, hidden or deinitialized with the mode still set. Those paths already null the data, so reapplying them stays a no-op.

Inside OnData I keep every guard as it is. The checks for a first material and a first art entry, and the raw.BoxArt null check, still lead to DisplayLoadImage. A product without box art keeps showing the loading image even in a forced mode, because the mode only decides where the material goes, not whether there is something to show. The only branch that changes is the ProductType test, which becomes a call to a small helper. The helper switches on the mode: true for Model, false for NonModel, and for Auto the existing raw.ProductType == E_ProductType.Model comparison. I keep the GetRawItem call in every mode because raw.BoxArt is still needed for the guard.

I considered skipping the raw lookup entirely in the forced modes, since the type no longer matters there. But that would drop the BoxArt check, and a forced mode would then paint a material for products that have no art, which is a different behaviour from the one the task asks for. I also considered a plain bool such as "force non-model". The screens that want a uniform look could equally want the model image, though, and a three-valued mode covers both without a second flag.

There is a catch that a switchable mode exposes at once. DisplayModel only touches the image when img.Material differs from data.m_Materials[0], and visibility and the loading image are handled inside that same condition. DisplayModelImage and DisplayNonModelImage hide the other image but never reset its material. Consider a page with material M on the model image. Switching the mode to NonModel hides the model image and shows M on the non-model image. Switching back to Model hides the non-model image, then calls DisplayModel on the model image. But its Material is still M from before, so the condition is false and nothing happens. The model image stays hidden, the non-model image is hidden, and the loading image was hidden on the first display, so the entry is blank.

So DisplayModel has to separate the two concerns. The material is still assigned only when it differs, which keeps the existing saving. Showing the image and hiding the loading image, however, happen every time. When the image is already visible with the same material, setting IsVisible to true and hiding the loading image again changes nothing on screen, so the ordinary path looks the same as before. The old comment claimed all three changes depend on the material differing. That is no longer true, so I rewrite it to say why visibility is applied unconditionally.

This also quietly fixes the same blank state in Auto mode. It can arise when a renderer is reused for pages whose types alternate while sharing a material, and only the loading path resets materials to m_DefaultMaterial. I treat that as part of making mode switches safe rather than as a separate change, since the cause and the fix are the same lines. GuiProductBundleRenderer overrides DisplayModel and calls base.DisplayModel. It probably relies only on the base doing the display, so it should keep working, but its override still has to be checked for any assumption that the base returns without touching visibility.

Two examples. Take a page whose first art entry resolves to a raw product with BoxArt set and ProductType Model, with material M. Today, and under the new code in Auto, the model image shows M and the non-model image and loading image are hidden. With the mode set to NonModel, the same page shows M on the non-model image, with the model image and loading image hidden. If instead raw.BoxArt is null, every mode shows the loading image, with both art images reset to m_DefaultMaterial, exactly as now.

For the second example, set the mode to NonModel and then back to Model on a page with material M. Under the present DisplayModel, the final state is nothing visible. Under the new one, the model image is visible with M, the non-model image is hidden and the loading image is hidden.

The file header says OnData picks the image from the raw product info. With a mode in play that is only the default, so I adjust that sentence to mention the mode. The setter comment on data stays accurate as is.

A test should pin down four things. Auto reproduces the ProductType choice for both types. Model and NonModel ignore the type but still fall back to the loading image when BoxArt is null or the first material or art is missing. Setting the mode while data is null changes nothing and is applied by the next data assignment. Finally, toggling the mode repeatedly on the same page always leaves exactly one of the three images visible, the art image carrying m_Materials[0].

@@ -1,7 +1,8 @@
 /*
  * Shows one box-art image for a list item: a loading image until page data arrives, then either
  * the model image or the non-model image using the page's first material. Assigning data runs
- * OnData, which picks the image from the raw product info of the first art entry. Clearing, hiding
+ * OnData, which picks the image from the display mode; the default Auto mode uses the raw product
+ * info of the first art entry, while Model and NonModel force one image. Clearing, hiding
  * and deinitializing set data to null, and clearing and hiding also put back the loading image.
  * OnInitialize must run before data is set, because the display methods use the image fields it
  * fills.
@@ -21,6 +22,23 @@
 	
 	#endregion
 
+	#region TYPES
+	
+	/// <summary>
+	/// Chooses which box-art image shows the page's material.
+	/// </summary>
+	public enum E_ArtDisplayMode
+	{
+		/// <summary>Follow the raw product's ProductType (the default).</summary>
+		Auto,
+		/// <summary>Always use the model image.</summary>
+		Model,
+		/// <summary>Always use the non-model image.</summary>
+		NonModel
+	}
+	
+	#endregion
+
 	#region MEMBERS
 	private GuiImage		m_BoxArtModel;
 	private	GuiImage		m_BoxArtLoad;
@@ -32,6 +50,7 @@
 	private Material		m_DefaultMaterial;
 	
 	private PageData		m_Data;
+	private E_ArtDisplayMode	m_DisplayMode = E_ArtDisplayMode.Auto;
 	
 	#endregion
 
@@ -52,6 +71,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Which image shows the material. Auto keeps the ProductType choice; Model and NonModel
+	/// force one image for every product. Changing it re-applies the current data at once;
+	/// with no data it only takes effect on the next assignment.
+	/// </summary>
+	public E_ArtDisplayMode displayMode
+	{
+		get
+		{
+			return m_DisplayMode;
+		}
+		set
+		{
+			if (m_DisplayMode == value)
+			{
+				return;
+			}
+			m_DisplayMode = value;
+			OnData();
+		}
+	}
+	
 	#endregion
 
 	#region TEMPLATE_METHODS
@@ -111,11 +152,12 @@
 		if (data.m_Materials[0] != null && data.m_Arts[0] != null)
 		{
 			BoxArt art = data.m_Arts[0];
-			// The raw product's ProductType chooses between the model and non-model image.
+			// The display mode chooses between the model and non-model image; in Auto mode the
+			// raw product's ProductType decides.
 			ProductInfo raw = ProductIndexLoader.Instance.GetRawItem(art.index, art.type);
 			if (raw.BoxArt != null)
 			{
-				if (raw.ProductType == E_ProductType.Model)
+				if (UsesModelImage(raw))
 				{
 					DisplayModelImage();
 				}
@@ -136,6 +178,22 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the page's material goes on the model image under the current display mode.
+	/// </summary>
+	private bool UsesModelImage(ProductInfo raw)
+	{
+		switch (m_DisplayMode)
+		{
+		case E_ArtDisplayMode.Model:
+			return true;
+		case E_ArtDisplayMode.NonModel:
+			return false;
+		default:
+			return raw.ProductType == E_ProductType.Model;
+		}
+	}
+	
+	/// <summary>
 	/// Displaies the load image.
 	/// </summary>
 	protected virtual void DisplayLoadImage()
@@ -176,14 +234,15 @@
 	/// </param>
 	protected virtual void DisplayModel( GuiImage img )
 	{
-		// Material, visibility and the loading image change only when the material differs from
-		// the current one.
+		// The material is reassigned only when it differs from the current one. Visibility and
+		// the loading image are applied every time, because switching the display mode can leave
+		// this image hidden while it still holds the same material.
 		if (img.Material != data.m_Materials[0])
 		{
 			img.Material							= data.m_Materials[0];
-			img.IsVisible 							= true;
-			m_BoxArtLoad.IsVisible					= false;
-		}
+		}
+		img.IsVisible 								= true;
+		m_BoxArtLoad.IsVisible						= false;
 	}
 
 
